Bonus healing and spell penetration are only exposed as raw strings, while the rest of the spell section comes back as typed objects. Anyone who wants to compare, sum or sort these figures has to parse them by hand and handle missing or malformed values each time. Add read-only numeric views of both figures. The existing string properties must keep working exactly as they do now.

The constructor fills most of the spell stats with typed objects built from child elements. Two of them, `BonusHealing` and `Penetration`, are just the `value` attribute of the first matching child, taken through `Helpers.GetAttributeValue`. When that child is absent, `FirstOrDefault` over a sequence of strings gives null. So a caller gets text such as "512", or null, and has to turn it into a number itself before doing any arithmetic. The program already reads `tab.Spell.BonusHealing` and expects the string "512". That string form has to stay.

Changing the two properties to `int` would break that caller and any code that assigns strings through the public setters. Parsing eagerly in the constructor and storing a second field would also be awkward: the two copies could drift if someone later sets `BonusHealing` by hand. Instead I add two get-only properties, `BonusHealingValue` and `PenetrationValue`. Each one parses the backing string every time it is read. Because they are computed from `_bonusHealingField` and `_penetrationField`, they always agree with the string properties, setters included. A small private static helper does the parsing so the rule lives in one place.

The helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Stats arrive from XML, so the current thread's culture should not decide how digits are read. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign and nothing else. Any failure gives null rather than an exception, so a nullable `int` honestly covers three cases: no child, an attribute that `GetAttributeValue` probably reports as null or empty, and text that is not a whole number. `TryParse` already returns false for null, so the helper needs no separate null check. I am choosing `int` over `decimal` because both figures are whole-number ratings. If a fractional value ever appears, it yields null instead of a silently truncated number.

Some examples. With a `bonusHealing` child whose value is "512", `BonusHealing` is "512" today and stays "512". `BonusHealingValue` gives 512. With no `penetration` child, `Penetration` is null and `PenetrationValue` is null. A value of "abc" or "12.5" leaves the string untouched and gives a null numeric view. A value of " 30 " gives 30.

The header comment describes how the two string fields are built, so I add a sentence there about the numeric views. The constructor itself does not change, and neither does the order in which children are read. Tests should cover "512" mapping to 512, a missing child mapping to null, non-numeric text mapping to null, and a setter change to `BonusHealing` being reflected immediately in `BonusHealingValue`. The existing assertion on the string "512" should keep passing unchanged.

@@ -3,7 +3,9 @@
  * with plain strings. Bonus damage, hit rating, crit chance, mana regen and haste are each built
  * from the first child of that name, while bonusHealing and penetration reduce to the value
  * attribute of their first child. HitRating is the same type Melee uses.
+ * Both strings are also offered as whole numbers, which are null when the text does not parse.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,6 +29,14 @@
         public ManaRegen ManaRegen { get { return _manaRegenField; } set { _manaRegenField=value; } }
         public HasteRating HasteRating { get { return _hasteRatingField; } set { _hasteRatingField=value; } }
         /// <summary>
+        /// BonusHealing read as a whole number, or null when it is missing or not a plain integer.
+        /// </summary>
+        public int? BonusHealingValue { get { return ParseWholeNumber(_bonusHealingField); } }
+        /// <summary>
+        /// Penetration read as a whole number, or null when it is missing or not a plain integer.
+        /// </summary>
+        public int? PenetrationValue { get { return ParseWholeNumber(_penetrationField); } }
+        /// <summary>
         /// BonusHealing becomes whatever Helpers.GetAttributeValue returns for the value attribute
         /// of the first bonusHealing child; with no such child it stays null, since FirstOrDefault
         /// over strings returns null. Later children of any name are ignored.
@@ -41,5 +51,15 @@
             ManaRegen = element.Elements("manaRegen").Select(e => new ManaRegen(e)).FirstOrDefault();
             HasteRating = element.Elements("hasteRating").Select(e => new HasteRating(e)).FirstOrDefault();
         }
+
+        private static int? ParseWholeNumber(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
